The dispatcher can read an admin from a level's folder and write a new one into it, but it cannot take one away. Once a level holds an admin for an id, that admin keeps shadowing the lower levels' admins for good. The only ways back to the inherited admin are deleting the file by hand or overwriting it with a copy. I want to be able to drop a level's admin for an id. Afterwards, lookups at that level should fall back to the next lower level, and saving should delete that level's file so the removal survives a reload.

The dispatcher keeps two structures. m_admins maps an id to a per-level dictionary of admins. vLoad fills it from each level folder that holds the id's xml file, and vSet fills it for admins the caller hands in. m_set records which admins vSave has to write and at which level. Get walks down from the requested level in enum order and returns the first admin it finds. That walk is the whole point of the levels: a Complete admin overrides a Product one, and where Complete has none the Product one shows through.

Nothing in the class ever shrinks m_admins, and nothing ever deletes a file. Take the id "X" with files in the Product and Complete folders. After vLoad("X"), Get("X", Level.Complete) returns the Complete admin, and no call sequence makes it return the Product admin again. A caller who wants to undo a Complete-level customisation can only vSet another admin at Complete, perhaps a copy of the Product one. That copy is then written as a Complete file, which freezes it and hides any later change at Product. So the override can be added but never revoked, and that is a real gap in a class whose job is layering.

I will add a public vRemove(sId, level). It drops the admin held at that id and level from m_admins, and it records the id and level as removed so that vSave deletes the file. With the example above, after vRemove("X", Level.Complete), Get("X", Level.Complete) finds nothing at Complete, nothing at Installation, and returns the Product admin. The next vSave deletes the X.xml file under sPathGet(Level.Complete), so a fresh dispatcher's vLoad also falls back to Product. If the per-level dictionary becomes empty, I remove the id's entry from m_admins so no empty dictionary lingers. Get already returns null when the id is missing, so nothing changes for lookups.

I could simply delete the file at once inside vRemove. The class, however, separates marking from writing: vSet only marks, and vSave touches the disk. Deleting immediately would make a removal permanent before the caller decides to save, while a set would not be, and that asymmetry would surprise. So removal is pending too, and I keep it in a new field, a dictionary from id to a HashSet of Level, mirroring how m_admins is keyed. A small private helper, bRemoved, answers whether an id and level are pending removal.

Pending removals affect three other places. The first is vLoad: if a caller removes "X" at Complete and then calls vLoad("X") before saving, the file is still on disk. The loop would read it back and silently undo the removal in memory while the deletion stays queued. vLoad therefore skips levels that are pending removal for that id. The second is vSet: setting an admin at an id and level that was removed means the caller wants that level again, so vSet takes the level out of the removed set. It drops the id's entry when the set becomes empty. Without this, vSave would delete the file and then possibly write it again, or delete a file the caller just asked for. The third is vRemove itself: if the admin it drops is in m_set with the same level, it must leave m_set as well. Otherwise vSave would still write it and recreate the file it just deleted. If that admin is marked at a different level, because it was set again elsewhere, it stays marked. m_set holds only one level per admin, and that other level's write is still wanted.

Inside vSave I handle deletions before writes. A set admin keeps whatever sPath it already has, and a loaded admin carries the folder it was read from. That admin may be set again at another level, and its write could land on a file that is also pending deletion in that folder. Deleting first means the explicit write wins, which matches the fact that vSet cancels removals at its own level. Deletion only happens when sPathGet gives a folder and the file exists. BASE has no folder, so removing at BASE only affects memory, in line with vSave skipping set admins at BASE. After the deletions I clear the removed set, since that work is done and repeated saves have nothing more to delete. I deliberately leave m_set alone in vSave, because repeated saves rewriting set admins is existing behaviour that callers may count on.

Edge cases. Removing a level that holds no admin in memory still queues the deletion. That is useful: a caller may remove a file without first loading it, and vSave deletes it if present. Removing twice is harmless because the HashSet ignores the duplicate. Removing at a level and then setting at a lower one leaves the removal in place, which is right because they are different files. vRemove with a null id will throw from the dictionary lookup, just as vSet throws on an admin with a null id today. Get is the only method that tolerates null, and I am not changing that contract here.

Existing callers are unaffected. The definition dispatcher only calls vLoad, vSet and Get, and the classification dispatcher only overrides sSubFolder. Without any vRemove call, the removed set stays empty: vLoad's extra check is always false, vSet's cleanup finds nothing, and vSave's deletion loop does nothing. Their results stay exactly as they are.

I will also update the comments. The file header gets a sentence about removal. The summary on m_admins, which says a later vLoad or vSet replaces what a level holds, gets a note that vRemove drops it.

A test should pin down these cases. Load an id present at Product and Complete, remove it at Complete, and check that Get at Complete returns the Product admin while the Complete file still exists. After vSave that file is gone and the Product file is untouched. Remove and then vLoad before saving, and Get at Complete must still give the Product admin. Remove and then vSet at the same level, save, and the file must exist with the new admin's content. Finally, vSet an admin at Complete, remove it there, and save: no Complete file may appear.

@@ -2,7 +2,8 @@
  * Holds, per id, the admins that were read or set for each level, and writes the set ones back.
  * vLoad reads the id's file from each level folder that has one. Get picks the admin of a level or
  * of the nearest lower one. vSet adds an admin and marks it for vSave, which writes it into its
- * level's folder.
+ * level's folder. vRemove drops the admin of a level, so Get falls back to the lower one, and marks
+ * the id's file in that level's folder for vSave to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private readonly string m_sSubFolder;
         /// <summary>
         /// Maps id to level to admin. A later vLoad or vSet at the same id and level replaces the
-        /// admin held there.
+        /// admin held there; vRemove drops it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<Level, T>> m_admins = new Dictionary<string, Dictionary<Level, T>>();
         /// <summary>
@@ -30,6 +31,11 @@
         /// only changes its level.
         /// </summary>
         private readonly Dictionary<T, Level> m_set = new Dictionary<T, Level>();
+        /// <summary>
+        /// Holds, per id, the levels whose admin vRemove dropped. vSave deletes the id's file in
+        /// each of these levels' folders; a later vSet at the same id and level takes the level back.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Level>> m_removed = new Dictionary<string, HashSet<Level>>();
 
         protected DispatcherBase(string sSysPath, string sUserPath, string sProjectPath, string sSubFolder)
         {
@@ -56,7 +62,8 @@
             foreach (Level level in new[] { Level.Product, Level.Installation, Level.Complete })
             {
                 string sPath = sPathGet(level);
-                if (sPath != null && File.Exists(Path.Combine(sPath, sId + ".xml")))
+                // A level removed but not yet saved still has its file; it must not come back.
+                if (sPath != null && !bRemoved(sId, level) && File.Exists(Path.Combine(sPath, sId + ".xml")))
                 {
                     vPut(sId, (T)Activator.CreateInstance(typeof(T), sId, sPath), level);
                 }
@@ -86,10 +93,29 @@
         {
             vPut(admin.sId, admin, level);
             m_set[admin] = level;
+            HashSet<Level> removed;
+            if (m_removed.TryGetValue(admin.sId, out removed) && removed.Remove(level) && removed.Count == 0)
+                m_removed.Remove(admin.sId);
         }
 
         public void vSave()
         {
+            // Deletes first, so that a set admin whose path lies in a removed level's folder is
+            // still written.
+            foreach (KeyValuePair<string, HashSet<Level>> removed in m_removed)
+            {
+                foreach (Level level in removed.Value)
+                {
+                    // BASE has no folder, so there is no file to delete.
+                    string sPath = sPathGet(level);
+                    if (sPath == null)
+                        continue;
+                    string sFile = Path.Combine(sPath, removed.Key + ".xml");
+                    if (File.Exists(sFile))
+                        File.Delete(sFile);
+                }
+            }
+            m_removed.Clear();
             foreach (KeyValuePair<T, Level> set in m_set)
             {
                 // An admin without a path gets its level's folder. One set at BASE gets none and
@@ -101,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the admin of the id at the level, so Get falls back to the next lower one, and
+        /// marks the id's file in that level's folder for vSave to delete. An admin that was set
+        /// at this level is no longer written.
+        /// </summary>
+        public void vRemove(string sId, Level level)
+        {
+            Dictionary<Level, T> levels;
+            T admin;
+            if (m_admins.TryGetValue(sId, out levels) && levels.TryGetValue(level, out admin))
+            {
+                levels.Remove(level);
+                if (levels.Count == 0)
+                    m_admins.Remove(sId);
+                Level setLevel;
+                if (m_set.TryGetValue(admin, out setLevel) && setLevel == level)
+                    m_set.Remove(admin);
+            }
+            if (!m_removed.ContainsKey(sId))
+                m_removed[sId] = new HashSet<Level>();
+            m_removed[sId].Add(level);
+        }
+
+        private bool bRemoved(string sId, Level level)
+        {
+            HashSet<Level> levels;
+            return m_removed.TryGetValue(sId, out levels) && levels.Contains(level);
+        }
+
         private void vPut(string sId, T admin, Level level)
         {
             if (!m_admins.ContainsKey(sId))
